The Db rules tests only cover the easy shapes of data. The save test feeds rows already in order, with seven rows in every game. Nothing checks that a game with fewer than five rows keeps all of them, that a game with no rows gets none, that out-of-order Labyrinth rows are sorted before the best five are kept, that player names stay with their scores, or that opening a brick twice with no increase in between leaves its count at one. I want cases for these rules so that a regression in sorting, trimming or brick opening fails a test.

The suite builds a DbControll from a hand-made content collection and checks three rules. GetLeaderboard orders rows per game, with Labyrinth ascending. SaveLeaderboard writes only the best five rows of each game back into the content. OpenLego sets a brick's count to one on the first opening only. Each rule has a single case, and each case misses a few shapes of data.

The save test builds its rows from Enumerable.Range(1, 7). Every game gets exactly seven rows, in ascending score order. For Labyrinth that input is already in its final order, so a save that trimmed to five without sorting would still give 1 to 5 and pass. Every game also has more than five rows, so nothing shows what happens when a game has fewer. The Tower and Labyrinth rows come interleaved, but no game is missing, so nothing shows that an absent game stays absent after saving.

The leaderboard test compares scores only. Row sets playerName to the score's text, which makes each name easy to predict, but no case reads playerName back. A sort that reordered scores without their rows would go unnoticed. The Row helper's comment says rows are told apart by score alone.

The brick test mixes two steps. It opens, increases, opens again and expects 2. That shows the second opening does not reset the count to one. It does not show the plain case: two openings in a row leave the count at 1 and do not raise it.

I add cases rather than reworking the three existing ones. Their assertions stay as they are, so nothing is loosened. For the save checks I add a small helper that returns one game's scores from the content as an array, in the content's order. The new save case then reads cleanly. The helper returns a plain int array, so Assert.Empty and Assert.Equal both work on it directly.

The first new case builds Tower rows 4 and 9 and Labyrinth rows 12 and 3, and reads back player names instead of scores. Tower should give "9", "4", since Tower is descending like Darts, which the save test's 7, 6, 5, 4, 3 shows. Labyrinth should give "3", "12". I use 12 against 3 on purpose. As strings, "12" sorts before "3", so a sort on the names instead of the scores would give the wrong order and fail.

The second new case carries most of the change. I give three Darts rows, 20, 40 and 5, and six Labyrinth rows, 50, 10, 60, 30, 20 and 40, interleaved and out of order, with no Tower rows. After SaveLeaderboard, Darts should hold all three, 40, 20, 5, because a game with fewer than five rows loses none. Labyrinth should hold 10, 20, 30, 40, 50, because the worst time, 60, is the one dropped and the rest come out ascending. Tower should have no rows, because saving creates none for a game that had none. A save that only trimmed would leave Labyrinth as 50, 10, 60, 30, 20. A save that took the top five by descending score for every game would keep 60 and drop 10. Either of these now fails.

The third new case opens Cash twice with nothing in between. It checks the count through GetLego and through content.Legos[0], and both should be 1. The existing case already shows that the Db writes into the content's own Lego entries, so reading the array is a fair check. I do not assert the count before the first opening. The fixture never sets Count, and its starting value is not a rule of the Db.

Two more changes follow. The file header lists what the suite checks, so it now also names player names staying with their scores, unordered rows, and short or missing games. I add the new brick case as its own test, so the old test name stays true. No production code changes, and every call the new cases make is already used elsewhere in these tests: Initialize, GetLeaderboard, SaveLeaderboard, OpenLego and GetLego.

@@ -1,7 +1,9 @@
 /*
  * Builds a DbControll on hand-made content and checks its rules: leaderboards ordered per game
- * (Labyrinth lowest first), saving only the best five rows of each game, and opening a brick. Each
- * test reads results back through the Db's getters or straight from the content it was given.
+ * (Labyrinth lowest first) with player names kept beside their scores, saving only the best five
+ * rows of each game even when rows come unordered or a game has fewer than five or none, and
+ * opening a brick. Each test reads results back through the Db's getters or straight from the
+ * content it was given.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,12 @@
             return content;
         }
 
+        /// <summary>
+        /// Scores of one game as they stand in the content, in the content's own order.
+        /// </summary>
+        private static int[] SavedScores(VallerexBricksContentCollection content, VallerexGameType game)
+            => content.Leaderboards.Where(r => r.game == game).Select(r => r.score).ToArray();
+
         [Fact]
         public void LeaderboardsAreOrderedPerGameLabyrinthAscending()
         {
@@ -40,6 +48,17 @@
                 Row(VallerexGameType.Labyrinth, 40)));
             Assert.Equal(new[] { 30, 10 }, db.GetLeaderboard(VallerexGameType.Darts).Select(r => r.score));
             Assert.Equal(new[] { 40, 75 }, db.GetLeaderboard(VallerexGameType.Labyrinth).Select(r => r.score));
+        }
+
+        [Fact]
+        public void LeaderboardRowsKeepTheirPlayerNames()
+        {
+            var db = Db(Content(Row(VallerexGameType.Tower, 4), Row(VallerexGameType.Tower, 9), Row(VallerexGameType.Labyrinth, 12),
+                Row(VallerexGameType.Labyrinth, 3)));
+            // Sorting moves whole rows, so each name still sits with its score. As text "12" comes
+            // before "3", so sorting on the names would give the wrong Labyrinth order.
+            Assert.Equal(new[] { "9", "4" }, db.GetLeaderboard(VallerexGameType.Tower).Select(r => r.playerName));
+            Assert.Equal(new[] { "3", "12" }, db.GetLeaderboard(VallerexGameType.Labyrinth).Select(r => r.playerName));
         }
 
         [Fact]
@@ -59,6 +78,22 @@
         }
 
         [Fact]
+        public void SaveSortsUnorderedRowsAndKeepsShortGamesWhole()
+        {
+            // Darts has only three rows, fewer than five. Labyrinth has six, given out of order.
+            // Tower has none.
+            var content = Content(Row(VallerexGameType.Labyrinth, 50), Row(VallerexGameType.Darts, 20), Row(VallerexGameType.Labyrinth, 10),
+                Row(VallerexGameType.Labyrinth, 60), Row(VallerexGameType.Darts, 40), Row(VallerexGameType.Labyrinth, 30),
+                Row(VallerexGameType.Labyrinth, 20), Row(VallerexGameType.Darts, 5), Row(VallerexGameType.Labyrinth, 40));
+            var db = Db(content);
+            db.SaveLeaderboard(content);
+            Assert.Equal(new[] { 40, 20, 5 }, SavedScores(content, VallerexGameType.Darts));
+            // The worst Labyrinth time, 60, is the one dropped.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, SavedScores(content, VallerexGameType.Labyrinth));
+            Assert.Empty(SavedScores(content, VallerexGameType.Tower));
+        }
+
+        [Fact]
         public void OnlyTheFirstOpeningOfABrickSetsItsCountToOne()
         {
             var content = Content();
@@ -72,5 +107,17 @@
             db.OpenLego(VallerexLegoType.Cash);
             Assert.Equal(2, content.Legos[0].Count);
         }
+
+        [Fact]
+        public void OpeningAnOpenedBrickAgainKeepsItsCount()
+        {
+            var content = Content();
+            var db = Db(content);
+            // A second opening with no increase in between neither resets nor raises the count.
+            db.OpenLego(VallerexLegoType.Cash);
+            db.OpenLego(VallerexLegoType.Cash);
+            Assert.Equal(1, db.GetLego(VallerexLegoType.Cash).Count);
+            Assert.Equal(1, content.Legos[0].Count);
+        }
     }
 }
